The jitter that follows a non-lethal prop hit is fixed in code: two seconds, a step every 0.1 s, fixed offsets, and blood on every step. Designers cannot tune it per enemy prefab, cannot turn the blood off, and cannot have electric-tower hits shake the same way. It also misbehaves. A second windmill hit during a shake saves the already-jittered node position as the new rest position, so the node stays displaced afterwards. A shake left running when an enemy is recycled or killed carries over. These settings should be exposed, and the shake should always end cleanly.

Today a non-lethal 风车 hit on anything but BadDog puts the enemy into 抖动. It then saves DianliuFa's local position into propShakeDianliuPos and sets IsPlayPropHurt. Update runs that shake before the game-state check. It counts propShake down from its value of 2, and every time PropShakeIntervalTime drops to zero or below it resets that to 0.1f and moves the node. The node lands at the saved x plus a random value in ±0.5, the saved y plus 1, and the saved z plus a random value in ±0.3, and BloodPrefab is spawned there whenever it is set. When propShake runs out, the node goes back to the saved position and propShake is set back to 2. Every one of these numbers is a literal inside Update or in a private field initializer.

The first thing I want is to let a prefab author change those numbers without touching code. The class already exposes its designer-facing settings as public fields, such as the limb transforms and colliders, helmetTf and helmetHp. So the natural form is a handful of public inspector fields next to the existing shake state. I am adding a duration, an interval and a Vector3 offset whose x and z are half-widths of the random jitter and whose y is the fixed lift. I am also adding a toggle for spawning blood on each step and a toggle that lets a non-lethal 电塔 hit play the same jitter. The defaults are 2, 0.1, (0.5, 1, 0.3), blood on and tower off. With those defaults an enemy that nobody reconfigures shakes exactly as before.

I chose one Vector3 for the extents instead of three separate floats. The three axes are always read together in a single expression, and that keeps the inspector compact. The y component is used differently from x and z: it is a lift, not a range. The field's summary states that explicitly so nobody expects a random vertical wobble.

The second issue is an actual defect in the present lines. The 风车 branch unconditionally writes propShakeDianliuPos from DianliuFa.transform.localPosition before setting IsPlayPropHurt. Suppose a second non-lethal hit lands while a shake is running. The node then sits at a jittered spot, and that spot becomes the new base. Take a node resting at local (0, 1.2, 0), hit at t = 0 and again at t = 1.5, with the last step having moved it to (0.3, 2.2, -0.1). Today the second hit stores (0.3, 2.2, -0.1) as the base. propShake is not reset, so the shake ends at t = 2 and puts the node at (0.3, 2.2, -0.1). Every later shake then jitters around a point a full unit higher, and the lift compounds with each overlapping hit. With the change, the base is captured only when no shake is running. The second hit keeps (0, 1.2, 0), the shake restarts at the full configured duration and ends at t = 3.5, and the node returns to (0, 1.2, 0).

Restarting the duration on a repeat hit is a visible change: today the second hit just continues the remaining half second. I prefer the restart. It matches what the 抖动 state change in the same branch signals, which is a fresh hit reaction, and it is what a designer who sets a duration would expect. The field summary says so.

To keep the starting and stopping logic in one place, I am putting it into two small private methods next to the prop coroutines. StartPropShake captures the base if needed, sets propShake to the configured duration, primes PropShakeIntervalTime with the configured interval, and raises IsPlayPropHurt. StopPropShake puts the node back, but only if a shake is running, and then rearms both timers from the configured values. The end-of-shake branch in Update now just calls StopPropShake, so the node is restored in one place for every path.

One consequence is that the first jitter step always waits one full interval. Today it waits for whatever is left of PropShakeIntervalTime from the previous shake: 0.1 the first time, and possibly less later because the field is never reset at the end. The new timing is more predictable, and at the default 0.1 it is not noticeable.

The 电塔 branch gets the jitter only behind the new toggle, and I exclude BadDog there as the 风车 branch does. BadDog has its own reaction in the 风车 path, and I don't want to introduce a shake for it that nobody asked for. Because the toggle defaults to off, an existing non-lethal tower hit still plays 抖动, spawns electricPrefab and starts PropHurtEnemy, with no movement of the node.

The blood toggle simply joins the existing BloodPrefab null check, so turning it off suppresses only the per-step blood. The lethal 风车 hit still spawns BloodPrefab once as before, because that spawn lies outside the shake.

Two lifecycle gaps go with this. SpawnInit never touches the shake state. An enemy that is probably pooled, given that spawns go through ResourcePool elsewhere in the class, could be despawned mid-shake and come back with IsPlayPropHurt still set and DianliuFa displaced. Calling StopPropShake early in SpawnInit restores the saved position in that case and rearms the timers from the prefab's configured values. When no shake was running it only resets the two timers, so it never reads DianliuFa on a fresh spawn.

The other gap is the lethal prop path. propKillenemy waits LaserDamageShaketime and then either goes to 销毁 or calls canhaiBaozha. The explosion is probably spawned at DianliuFa's position. If an earlier non-lethal 风车 hit is still jittering, that position is currently lifted by up to one unit plus the random x and z. Stopping the shake right after the wait puts the node back before the explosion is placed. For BadDog the stop is harmless, since it goes straight to 销毁.

I considered keeping the hard-coded values and only fixing the base-capture bug. That leaves the main request unmet, and the bug fix touches the same lines anyway. I also considered having 电塔 always jitter. That would change what every tower hit looks like today, which the task does not ask for, so it stays opt-in. The private runtime counters propShake and PropShakeIntervalTime keep their names. Nothing outside the class can reach them, and the public API of the class grows only by the new fields. The field initializer for propShake stays at 2 because instance initializers cannot read propShakeDuration. It is overwritten by StopPropShake in SpawnInit and by StartPropShake before it is ever read.

The existing prop-attack tests call ReceivePropAttack with 风车 and damage 1, and with 电塔 and damage 1000. Both keep their current outcome under the defaults: the first takes the jitter path and the second is a kill. A new test should pin down the repeat-hit fix. It should send two non-lethal 风车 hits a fraction of the duration apart, advance past the restarted duration, and assert that DianliuFa's local position equals its pre-hit value. A second test should set the duration to something short and check that IsPlayPropHurt clears at that time. A third should enable the tower toggle and confirm the node moves after a non-lethal 电塔 hit, but not for BadDog.

Finally, the comments that the change would make false need new wording: the field summaries that say "reset to 2" and "set by a non-lethal 风车 hit", the Update comment about resetting to 2, the jitter comment with its literal ±0.5 and ±0.3, and the 风车 comment about saving the position before setting the flag.

@@ -69,11 +69,35 @@
 	private bool                isStayForFirebalBoom = false;    //Is stay for火炬爆炸.
 	public bool                 IsPalyHurt;
     /// <summary>
-    /// Set by a non-lethal 风车 hit; Update then jitters DianliuFa until propShake runs out.
+    /// Seconds a non-lethal prop hit jitters DianliuFa. A repeat hit during the shake starts it
+    /// over with this full length.
+    /// </summary>
+    public float                propShakeDuration = 2;  //道具伤害震动时长.
+    /// <summary>
+    /// Seconds between jitter steps.
+    /// </summary>
+    public float                propShakeInterval = 0.1f;   //道具震动间隔.
+    /// <summary>
+    /// Jitter extent relative to the saved node position: x and z are random within ±x and ±z,
+    /// y is a fixed lift.
+    /// </summary>
+    public Vector3              propShakeOffset = new Vector3(0.5f, 1, 0.3f);  //道具震动幅度.
+    /// <summary>
+    /// Whether each jitter step spawns BloodPrefab at the node.
+    /// </summary>
+    public bool                 propShakeSpawnBlood = true;  //道具震动是否流血.
+    /// <summary>
+    /// Whether a non-lethal 电塔 hit also plays the jitter. Off by default, which keeps the 抖动
+    /// state alone for tower hits.
+    /// </summary>
+    public bool                 propShakeOnElectricTower = false;  //电塔是否震动.
+    /// <summary>
+    /// Set by StartPropShake; Update then jitters DianliuFa until propShake runs out.
     /// </summary>
     private bool                IsPlayPropHurt = false; //Is play道具伤害.
     /// <summary>
-    /// Seconds left in the current prop shake, counted down in Update and reset to 2 when it ends.
+    /// Seconds left in the current prop shake, counted down in Update and set to
+    /// propShakeDuration whenever a shake starts or ends.
     /// </summary>
     private float               propShake = 2;  //道具伤害震动.
     /// <summary>
@@ -81,7 +105,7 @@
     /// </summary>
     private float               PropShakeIntervalTime = 0.1f;   //道具震动间隔时间.
     /// <summary>
-    /// Saved before the shake starts so Update can put DianliuFa back exactly where it was.
+    /// Saved when a shake starts from rest so Update can put DianliuFa back exactly where it was.
     /// </summary>
     private Vector3             propShakeDianliuPos;    //道具震动前的电流节点位置.
 
@@ -100,6 +124,9 @@
         base.SpawnInit(enemyClass);
 
         isStayForFirebalBoom = false;
+        // A pooled enemy may have been despawned mid-shake; the node goes back and the timers
+        // take this prefab's configured values.
+        StopPropShake();
         agent = GetComponent<NavMeshAgent>();
         obstacle = GetComponent<NavMeshObstacle>();
         curRigidbody = GetComponent<Rigidbody>();
@@ -164,23 +191,23 @@
             propShake -= Time.deltaTime;
             if (propShake <= 0)
             {
-                // Resetting to 2 gives the next 风车 hit a full two-second shake.
-                propShake = 2;
-                IsPlayPropHurt = false;
-                DianliuFa.transform.localPosition = propShakeDianliuPos;
+                // StopPropShake restores DianliuFa and rearms the timers with the configured
+                // duration, so the next prop hit gets a full shake.
+                StopPropShake();
             }
             else
             {
                 PropShakeIntervalTime -= Time.deltaTime;
                 if(PropShakeIntervalTime <= 0)
                 {
-                    PropShakeIntervalTime = 0.1f;
-                    // Jitter is relative to the saved position: x ±0.5, y raised by 1, z ±0.3.
-                    DianliuFa.transform.localPosition = new Vector3(propShakeDianliuPos.x + UnityEngine.Random.Range(-0.5f, 0.5f),
-                                                                    propShakeDianliuPos.y + 1,
-                                                                    propShakeDianliuPos.z + UnityEngine.Random.Range(-0.3f, 0.3f));
-
-                    if(BloodPrefab!=null)
+                    PropShakeIntervalTime = propShakeInterval;
+                    // Jitter is relative to the saved position: x and z within ±propShakeOffset,
+                    // y raised by propShakeOffset.y. The defaults give x ±0.5, y +1, z ±0.3.
+                    DianliuFa.transform.localPosition = new Vector3(propShakeDianliuPos.x + UnityEngine.Random.Range(-propShakeOffset.x, propShakeOffset.x),
+                                                                    propShakeDianliuPos.y + propShakeOffset.y,
+                                                                    propShakeDianliuPos.z + UnityEngine.Random.Range(-propShakeOffset.z, propShakeOffset.z));
+
+                    if(propShakeSpawnBlood && BloodPrefab!=null)
                     {
                         ResourcePool.Instance.Spawn(BloodPrefab, DianliuFa.transform.position, Quaternion.identity);
                     }
@@ -545,6 +572,38 @@
 		}
 	}
 
+    //开始道具震动.
+    /// <summary>
+    /// Starts the prop-hit jitter on DianliuFa, or restarts it at full length if one is running.
+    /// </summary>
+    void StartPropShake()
+    {
+        // The base position is saved only when no shake is running. During a shake DianliuFa sits
+        // at a jittered offset, and saving that would leave the node displaced afterwards.
+        if (!IsPlayPropHurt)
+        {
+            propShakeDianliuPos = DianliuFa.transform.localPosition;
+        }
+        propShake = propShakeDuration;
+        PropShakeIntervalTime = propShakeInterval;
+        IsPlayPropHurt = true;
+    }
+
+    //结束道具震动.
+    /// <summary>
+    /// Ends a running jitter by putting DianliuFa back, and rearms the timers either way.
+    /// </summary>
+    void StopPropShake()
+    {
+        if (IsPlayPropHurt)
+        {
+            IsPlayPropHurt = false;
+            DianliuFa.transform.localPosition = propShakeDianliuPos;
+        }
+        propShake = propShakeDuration;
+        PropShakeIntervalTime = propShakeInterval;
+    }
+
     //道具伤害延迟执行.
     IEnumerator PropHurtEnemy()
     {
@@ -559,6 +618,9 @@
         // After the shake delay, BadDog goes straight to 销毁 while the others explode through
         // canhaiBaozha.
         yield return new WaitForSeconds(LaserDamageShaketime);
+        // The explosion is placed at DianliuFa, so a jitter still running from an earlier hit is
+        // ended first and the node is back at its saved position.
+        StopPropShake();
         //闪电.
         if(curMonsterId == MonsterId.BadDog)
         {
@@ -606,6 +668,11 @@
                     ResourcePool.Instance.Spawn(electricPrefab, DianliuFa.transform.position, Quaternion.identity);
                 }
                 ChangerEnemyState(EnemyState.抖动);
+                // The tower jitter is opt-in; BadDog is left out, as with the 风车 jitter.
+                if (propShakeOnElectricTower && curMonsterId != MonsterId.BadDog)
+                {
+                    StartPropShake();
+                }
                 StartCoroutine(PropHurtEnemy());
             }
         }
@@ -637,10 +704,9 @@
                 else
                 {
                     ChangerEnemyState(EnemyState.抖动);
-                    // The position is saved before IsPlayPropHurt is set, so Update's first jitter
-                    // already has a base to offset from.
-                    propShakeDianliuPos = DianliuFa.transform.localPosition;
-                    IsPlayPropHurt = true;
+                    // A repeat hit during a shake keeps the original base and restarts the
+                    // configured duration.
+                    StartPropShake();
                     StartCoroutine(PropHurtEnemy());
                 }
             }
